Tapping a player or another listed person on the match team card always heads into booking: the booking page opens, or the referee is told that booking is closed or that the person is already reported. Whoever opens the card has no say in this, so it cannot serve as a card for reading only, or one where only players or only the other persons can be booked. Let the opener choose which of the two kinds accept a booking: both, one or neither. Taps on rows outside that choice should do nothing, without any message. Openers that state no choice must keep today's behaviour.

The tap handler tells two kinds of row apart by their payload, MatchTeamCardPlayerDTO and MatchTeamCardPersonDTO. Each kind has its own branch, and each branch does the same three things: it shows an alert if RefIsBookingOpen is false, shows a toast if the person already has a booking, and otherwise builds a RefereeBookingViewModel and presents a MatchTeamCardBookingFragment. Nothing in that sequence asks whether the screen that opened the card wants bookings from it at all.

The constructor shows the same gap from the other side. It takes a match, a pool, a team, a card type and an officials flag, and none of these is compared with anything in the booking branches. The officials flag is the nearest candidate, but by its name it is about what the card shows, not about what a tap does. Reusing it to block bookings would tie two separate decisions together and would change what current callers get.

RefIsBookingOpen does not fill the gap either. It is a state of the view model, and when it is false the tap still answers with an alert carrying RefIsBookingText. On a card meant only for reading, that answer is noise: the reader did not try to book anyone and is told about booking regardless. So the choice has to sit in front of the open check, and a row outside it has to stay silent.

For the shape of the choice I prefer a small flags enum to a boolean. A single allow-booking switch would cover the reading-only card but not the card where only players, or only the other persons, can be booked, and those two kinds are exactly the split the handler already makes. Two booleans would work, yet next to the existing showOfficials argument a call would end in three bare true or false values that are easy to swap. With MatchTeamCardBookingTargets the call site reads as what it means, and None, Players, OtherPersons and All cover the four combinations.

The choice arrives as a last constructor parameter that defaults to All. I know of one place that opens the card, RefereeTeamCard, which passes five positional arguments; that call still compiles and ends up with All, so both kinds keep accepting bookings there. An extra constructor overload would do the same job, but it would need to repeat or chain the setup for the sake of one value.

I also keep the value as a public property, BookingTargets, with All as its initial value. The class has a parameterless constructor as well, and a card made that way never passes through the longer one. Without the initial value it would start at the enum's zero, which is None, and every tap would quietly stop working. That is the easiest mistake to make here, so the default belongs on the property and not only on the parameter.

Dropping the same extra condition into both branches would be enough to make this work, but the branches already repeat the alert, the toast and the presenting code, and a third repeated rule makes it more likely that they drift apart. I therefore let one private method, CanStartBooking, answer whether a tap may go on, and another, OpenBookingPage, build the view model and present the page. Each branch then keeps only what is truly its own: how it recognises a booking and how it fills in BookingPersonData.

The way a booking is recognised must not be merged. For a player the test is BookingId > 0, so 0 means not booked; for another person the test is BookingId.HasValue, so 0 means already reported. The comments beside both tests say this is how they are read today. A common numeric test would change the result for one of the two kinds, so each branch works out its own answer and hands it over as a plain bool.

The order of the checks matters too. The target check comes first, then the open check, then the booked check. The last two keep the order they have now, so a booked person on a card where booking is closed still gets the alert and not the toast. The booked test is now evaluated before the open check, because it is an argument, but it only reads BookingId from the row. The person details are still read after all checks have passed, which matters for the other persons because their data comes through the nested Person object.

Take a player with BookingId 0 while RefIsBookingOpen is true. Today the open check passes, 0 > 0 is false, and the booking page is presented. With the new code and no choice stated, BookingTargets is All, the Players flag is contained in it, alreadyBooked is false, and the same page is presented with the same title and ids. If the opener passes OtherPersons instead, HasFlag is false for Players, CanStartBooking returns false straight away, and nothing appears.

Now take another person whose BookingId is 0, again with booking open. Today HasValue is true, so the toast for ref_booking_person_already_reported is shown. Under All the argument is true and the same toast appears. Under Players the row is outside the choice and the tap is silent. If booking is closed and the choice is None, both kinds of row are silent as well, where today either one would raise the alert.

When a player row is outside the choice, the player branch still returns and does not fall through to the second cast. That keeps each payload handled by one branch only. I also stay away from hiding or greying out rows, since that would be about how the list is drawn, and the need here concerns only what a tap leads to.

The comment at the top that describes when a tap starts a booking needs the extra condition, since it names the conditions and would otherwise leave one out. The constructor's summary, which lists what goes to the view model, should say that the booking choice stays in the fragment. I see no reason to pass it on: the fragment makes the decision itself, and a view model argument would have to be agreed with code outside this change.

A test should pin down the default first: cards from both constructors report All. After that, each of the four choices should be tried against both kinds of row with booking open and nobody booked, checking that the page opens only for a chosen kind. Two more cases deserve attention, namely BookingId 0 for each kind under All, to hold the differing rules in place, and a closed booking under None, where no alert may appear. Since alerts and page presentation go through the platform layer, these probably have to run as interface tests or by hand.

@@ -3,8 +3,8 @@
  * lets a referee open a booking page for a listed player or other person. ViewDidLoad builds the
  * list first and then calls SetupRX, so the list exists before any bindings run. The card loads
  * once on the first resume. After that it reloads each time the view model's IsDirty flag turns
- * true, and the flag is then cleared. A tap on a row starts a booking only when booking is open
- * and the person has no booking yet.
+ * true, and the flag is then cleared. A tap on a row starts a booking only when the row's kind is
+ * among the card's booking targets, booking is open and the person has no booking yet.
  */
 using System.Reactive.Linq;
 using TALTENEX.Fodbold.BLL;
@@ -28,6 +28,22 @@
 namespace TALTENEX.Fodbold.iOS.AppUI.Match
 {
 
+    /// <summary>
+    /// The kinds of rows on a match team card whose tap may start a booking.
+    /// </summary>
+    [Flags]
+    public enum MatchTeamCardBookingTargets
+    {
+        /// <summary>No row starts a booking; the card is for reading only.</summary>
+        None = 0,
+        /// <summary>Rows that hold a player DTO.</summary>
+        Players = 1,
+        /// <summary>Rows that hold a person DTO.</summary>
+        OtherPersons = 2,
+        /// <summary>Players and other persons alike.</summary>
+        All = Players | OtherPersons
+    }
+
     public class MatchTeamCardFragment : FragmentBase, IViewFor<MatchTeamCardViewModel>
     {
         #region IViewFor<T> Members
@@ -50,11 +66,20 @@
         #endregion
 
         /// <summary>
+        /// The kinds of rows that accept a booking. Taps on other rows are ignored without a
+        /// message. Starts as All, also when the parameterless constructor is used.
+        /// </summary>
+        public MatchTeamCardBookingTargets BookingTargets { get; set; } = MatchTeamCardBookingTargets.All;
+
+        /// <summary>
         /// The current person's id comes from AppResources and is passed to the view model with the
-        /// match, pool, team, card type and officials flag.
-        /// </summary>
-        public MatchTeamCardFragment(int matchId, int poolId, int teamId, int matchTeamCardType, bool showOfficials)
-        {
+        /// match, pool, team, card type and officials flag. The booking targets stay in the
+        /// fragment, which applies them when a row is tapped.
+        /// </summary>
+        public MatchTeamCardFragment(int matchId, int poolId, int teamId, int matchTeamCardType, bool showOfficials,
+            MatchTeamCardBookingTargets bookingTargets = MatchTeamCardBookingTargets.All)
+        {
+            BookingTargets = bookingTargets;
             PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
             base.StatusBarStyle = VisualAppearance.Light;
             base.Mode = PageMode.PagerChild;
@@ -129,15 +154,9 @@
             var player = listItem.Payload as MatchTeamCardPlayerDTO;
             if (player != null)
             {
-                if (!ViewModel.RefIsBookingOpen)
-                {
-                    ShowAlert(Context, ViewModel.RefIsBookingText, TXT.Info);
-                    return;
-                }
                 // For players a booking exists when BookingId > 0, so 0 counts as not booked.
-                if (player.BookingId > 0)
-                {
-                    DialogUtils.Toast.Show(TXT.Get("ref_booking_person_already_reported"));
+                if (!CanStartBooking(MatchTeamCardBookingTargets.Players, player.BookingId > 0))
+                {
                     return;
                 }
 
@@ -152,11 +171,7 @@
                 };
 
 
-                // The booking view model takes the match, pool and team ids from this card's view
-                // model.
-                var vm = new BLL.ViewModels.RefereeBookingViewModel(ViewModel.MatchId, ViewModel.PoolId, ViewModel.TeamId, personData);
-                var fragment = new MatchTeamCardBookingFragment(TXT.Get("ref_booking_title"), "", vm);
-                fragment.Present();
+                OpenBookingPage(personData);
                 return;
             }
 
@@ -165,15 +180,9 @@
             var care = listItem.Payload as MatchTeamCardPersonDTO;
             if (care != null)
             {
-                if (!ViewModel.RefIsBookingOpen)
-                {
-                    ShowAlert(Context, ViewModel.RefIsBookingText, TXT.Info);
-                    return;
-                }
                 // For other persons any BookingId value, even 0, counts as already reported.
-                if (care.BookingId.HasValue)
-                {
-                    DialogUtils.Toast.Show(TXT.Get("ref_booking_person_already_reported"));
+                if (!CanStartBooking(MatchTeamCardBookingTargets.OtherPersons, care.BookingId.HasValue))
+                {
                     return;
                 }
 
@@ -186,10 +195,42 @@
                     IsPlayer = false,
                 };
 
-                var vm = new BLL.ViewModels.RefereeBookingViewModel(ViewModel.MatchId, ViewModel.PoolId, ViewModel.TeamId, personData);
-                var fragment = new MatchTeamCardBookingFragment(TXT.Get("ref_booking_title"), "", vm);
-                fragment.Present();
-            }
+                OpenBookingPage(personData);
+            }
+        }
+
+        /// <summary>
+        /// A row outside BookingTargets is refused silently; a closed booking or an already
+        /// reported person is refused with a message. The two DTOs mark a booking differently, so
+        /// the caller works out alreadyBooked.
+        /// </summary>
+        private bool CanStartBooking(MatchTeamCardBookingTargets target, bool alreadyBooked)
+        {
+            if (!BookingTargets.HasFlag(target))
+            {
+                return false;
+            }
+            if (!ViewModel.RefIsBookingOpen)
+            {
+                ShowAlert(Context, ViewModel.RefIsBookingText, TXT.Info);
+                return false;
+            }
+            if (alreadyBooked)
+            {
+                DialogUtils.Toast.Show(TXT.Get("ref_booking_person_already_reported"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The booking view model takes the match, pool and team ids from this card's view model.
+        /// </summary>
+        private void OpenBookingPage(BookingPersonData personData)
+        {
+            var vm = new BLL.ViewModels.RefereeBookingViewModel(ViewModel.MatchId, ViewModel.PoolId, ViewModel.TeamId, personData);
+            var fragment = new MatchTeamCardBookingFragment(TXT.Get("ref_booking_title"), "", vm);
+            fragment.Present();
         }
 
     }
